A triad field accepts only a single number, with or without its unit's specifier. Anyone who wants half of 25.4, or an existing offset plus 5, has to work it out elsewhere, because text such as 25.4/2 or 10 + 5 is refused as not a number. Fields should accept simple calculations with +, -, * and /, using the usual precedence, signed numbers, and the field's specifier allowed on any number in them. Everything accepted today must keep its value. Incomplete calculations, and ones without a finite result such as 5/0, must still be refused.

ParseUnitValueFromString trims the text, cuts one trailing specifier off it, and passes the remainder to double.TryParse with NumberStyles.Float. That style knows a leading sign, a decimal separator and an exponent, but no arithmetic. Anything with an operator between two numbers therefore fails, and the method returns false with the value at 0. The limitation is purely in how the text is read; the conversion to internal units afterwards only needs one number in the field's unit.

That points to where the calculation belongs: between finding the specifier and converting the value. Working the result out in the field's unit and converting once keeps the conversion lines as they are. The tempting shortcut of calling the public method again for each operand would be wrong, because every operand would then come back converted. In a millimetre field, 10 * 2 would become 1 cm times 0.2 cm, which is 0.2 instead of 2.

I also consider DataTable.Compute, which evaluates expressions from a string. It would bring its own grammar with functions and comparisons, it reads numbers in invariant form rather than in the current culture, and it knows nothing of specifiers. A small recursive reader fits better, as it can keep using the same TryParse call for every operand, with the same style and culture.

The reader first tries the whole text as one number, exactly as today, and looks for an operator only if that fails. This order is what protects existing input: -5, 1e-3 and a number followed by its specifier never reach the operator search. It also covers a culture whose decimal separator happens to be one of the operator characters, since such text is still taken as a number first.

When there is no plain number, the text is split at the last + or -, and only if there is none, at the last * or /. Splitting at the last one gives left-to-right evaluation: 10-3+2 becomes (10-3)+2, which is 9, and 2+3*4 gives 14. The specifier has to be cut from each operand rather than once from the whole, otherwise 10 mm + 5 would fail on its left part. The operand is trimmed before that check because the split leaves a blank after the specifier.

Not every + or - is an operator. One at the start, or directly after another operator, is the sign of a number, so 5*-2 gives -10 and 5--2 gives 7. One that follows a digit and an e is part of an exponent, so 2+1e-3 has to split at the plus and not inside 1e-3. The search skips both cases. Parentheses are left out: they are refused today and stay refused, and short sums in a field hardly need them.

Take a millimetre field whose specifier is mm, with a point as decimal separator. For 25.4/2 the present lines hand the whole text to TryParse and return false; the new ones read 25.4 and 2, get 12.7 and convert that to 1.27 cm. For 10 mm + 5 the present lines find no trailing specifier and fail as well, while the new ones arrive at 15 and so 1.5 cm.

Failure needs care, because the field editor stores the returned flag as IsValidated and passes its own defDstToZoomFactor as the out argument, so it receives the value even when the text is refused. Today that value is 0 after a failed parse, and I keep it so. A missing operand, as in 10+ while someone is still typing, ends in a failed TryParse on empty text and leaves 0. Division by zero yields infinity or NaN in double arithmetic, which must not reach the triad, so a calculated result that is not finite is refused and set to 0 too. I apply that check only to calculated results, so the verdict on a plain number does not shift.

Tests should pin down plain numbers with and without specifier in a length and an angle field, then precedence, left-to-right order with 10-3+2 and 10/2*5, signs, the exponent case and a specifier on either operand. For refusals, 10+, *2, 5**2 and 5/0 should each return false with a value of 0. A run under a culture with a decimal comma is worthwhile as well, with 2,5*2 giving 5 before conversion.

@@ -10,7 +10,7 @@
     /// Turns the value of a triad field into the text its control shows and back: distances in the
     /// length unit and angles in the angle unit chosen for the fields (FieldEditorsForm), with the
     /// chosen number of decimals; values are kept in the document's internal units (centimeters,
-    /// radians).
+    /// radians). Typed text may also be a simple calculation in the unit of the field.
     /// </summary>
     public class FieldTextParseHelper
     {
@@ -35,21 +35,17 @@
         }
 
         /// <summary>
-        /// Reads a typed number, with or without the unit's specifier, in the unit of the field;
-        /// false when the text is no number.
+        /// Reads a typed number, or a calculation of numbers with + - * /, in the unit of the field;
+        /// each number may carry the unit's specifier. False when the text is neither or the
+        /// calculation has no finite result.
         /// </summary>
         public bool ParseUnitValueFromString(string text, TriadHUDsDecorator.TriadHUDsType type, out double value)
         {
             Units units = GetUnits();
-            string number = (text ?? string.Empty).Trim();
             string specifier = IsAngle(type)
                 ? Units.GetAngleUnitSpecifier(null, (AngleUnit)FieldEditorsForm.MeasureAngleUnitType).Trim()
                 : Units.GetLengthUnitSpecifier(null, (LengthUnit)FieldEditorsForm.MeasureLengthUnitType);
-            if (number.EndsWith(specifier, StringComparison.OrdinalIgnoreCase))
-            {
-                number = number.Substring(0, number.Length - specifier.Length).Trim();
-            }
-            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            if (!TryEvaluate(text ?? string.Empty, specifier, out value))
             {
                 return false;
             }
@@ -57,6 +53,57 @@
                 ? units.ConvertAngleUnit(value, (AngleUnit)FieldEditorsForm.MeasureAngleUnitType, AngleUnit.RadianAngleUnit)
                 : units.ConvertLengthUnit(value, (LengthUnit)FieldEditorsForm.MeasureLengthUnitType, LengthUnit.InternalLengthUnit);
             return true;
+        }
+
+        /// <summary>
+        /// Evaluates a number or a calculation, * and / before + and -; the value is 0 on failure.
+        /// </summary>
+        private static bool TryEvaluate(string text, string specifier, out double value)
+        {
+            string number = text.Trim();
+            if (number.EndsWith(specifier, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - specifier.Length).Trim();
+            }
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+            int position = FindLastOperator(text, "+-");
+            if (position < 0)
+            {
+                position = FindLastOperator(text, "*/");
+            }
+            double left, right;
+            if (position < 0
+                || !TryEvaluate(text.Substring(0, position), specifier, out left)
+                || !TryEvaluate(text.Substring(position + 1), specifier, out right))
+            {
+                return false;
+            }
+            char op = text[position];
+            double result = op == '+' ? left + right : op == '-' ? left - right : op == '*' ? left * right : left / right;
+            bool isFinite = !double.IsNaN(result) && !double.IsInfinity(result);
+            value = isFinite ? result : 0;
+            return isFinite;
+        }
+
+        /// <summary>
+        /// The last of the operators that is neither the sign of a number nor part of an exponent, or -1.
+        /// </summary>
+        private static int FindLastOperator(string text, string operators)
+        {
+            for (int i = text.Length - 1; i > 0; i--)
+            {
+                string before = text.Substring(0, i).TrimEnd();
+                bool isSign = before.Length == 0 || "+-*/".IndexOf(before[before.Length - 1]) >= 0;
+                bool isExponent = i > 1 && char.ToUpperInvariant(text[i - 1]) == 'E' && char.IsDigit(text[i - 2]);
+                if (operators.IndexOf(text[i]) >= 0 && !isSign && !isExponent)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static bool IsAngle(TriadHUDsDecorator.TriadHUDsType type)
